Creating several records in a row is tedious. Every successful save closes the dialog, so each new name means opening it again. When creating, offer a choice, off at first, to keep the dialog open after a save, with the name box emptied and ready for the next entry. While creating, the dialog should also show which names were saved in this sitting and how many, and ask before saving one of them again. It may be taller to fit this. Editing an existing record must look and behave as it does now.

The save path today has a single ending. InsertSenf runs the requirement check, then either inserts through CityCls.InsertSenf or updates through CityCls.UpdateSenf, and in both cases calls this.Dispose(). That suits an edit, because one record is the whole job. It suits creation badly, because a user who has ten names to enter goes through ten openings of the same small form.

The cause is that the two modes share the disposal that follows the branch. The mode is known, since _SenfCode is -1 for a new record, but InsertSenf uses it only to choose which CityCls method to call. I want it to decide what happens after the call as well.

The simplest answer would be never to dispose in create mode. I reject it because someone adding one name would then have to dismiss the form by hand, and whatever opens the form would get control back later than it does now. A check box that starts unticked leaves the single entry as it is: save, and the form goes away. Only a user who ticks it gets the longer sitting.

Once the form stays open, an emptied box is poor feedback, because it could mean the save worked or that the text was lost. So I also want a list of the names saved in this sitting, newest first, with a count above it. Putting the newest at index 0 means I need no scrolling code to keep it in view.

The list pays for itself a second time. When someone types a long run of names, entering one twice is an easy slip, and nothing in InsertSenf compares a name with anything. Before inserting, I can look the trimmed name up in the list and ask a yes or no question if it is there, with No as the default button. It is a question and not a refusal because I don't know that two records may never share a name.

I keep that check to the current sitting on purpose. Comparing against every stored record would need a query, and I have no basis here for assuming CityCls offers a suitable one. The comparison is exact equality on the trimmed text, so two spellings that differ inside the name count as different names. That is modest, but it catches the plain repeat.

Take code -1 and the text "North " with a trailing space. At present the text is trimmed to "North", passed through Utility.CheckTxtString, inserted, and the form is disposed. With the box unticked the new code does the same: the list is empty, so there is no question, the insert runs and Dispose follows. With the box ticked, the insert runs, "North" goes to the top of the list, the count reads 1, and the name box is cleared and focused.

If the user then types "North" again, the lookup finds it and the question appears. Answering No returns before CityCls is reached and selects the text, so typing replaces it. Answering Yes inserts it a second time and the count becomes 2. If the user unticks the box before the last name, that save closes the form, which is a natural way to finish the run.

Now take code 7 with the name changed to "South". Today that calls UpdateSenf with 7 and the checked text, then disposes. The new code takes the else branch, makes the same call and reaches the same Dispose. The lookup and the check box are consulted only inside the -1 branch, so the update path does not depend on the state of a hidden control.

Order matters around failure. The name should enter the list only after CityCls.InsertSenf has returned. If that call throws, the exception leaves the method just as it does now, the typed text is still in the box, and the list does not claim a save that never happened. The value I list is the trimmed text and not the result of CheckTxtString, because the user should recognise what was typed, and the lookup must compare like with like.

The layout needs some care. The client area is 262 by 123, and the edit dialog has to keep that, so the new controls start hidden and the form grows only for code -1. I don't want a second hard-coded form height, because the form scales with its font. Taking the gap already left below txtName and reusing it below the list gives a height in the same scaled units as the controls. The list has IntegralHeight off so that it does not resize itself to whole rows and spoil that sum.

I do the growing in the constructor, straight after _SenfCode is set, and not in the load handler. The form's starting position is worked out when its window is created, which is before load runs, so enlarging it later would probably leave it sitting off centre. The constructor keeps its signature, so FrmShowSenf, which builds the form with new FrmSenf(code), compiles as before. It probably refreshes its own list once the dialog closes, which would cover several new records as well as one, but that is worth checking.

Leaving the dialog needs nothing new. CancelButton is already btnReturn, and names saved during the sitting are stored at the moment of each save, so returning abandons at most the text still in the box. One thing to check is how Interfaces.Checkrequirements treats a check box, a label and a list in the Controls it is given. It probably looks only at controls marked as required, and I leave the new ones unmarked.

Tests should pin down these cases: create with the box unticked inserts once and disposes; create with it ticked inserts, empties the name box, lists the name and stays open; a repeated name answered No makes no insert; a failing insert leaves the list and the text alone; and any code other than -1 shows none of the new controls, keeps the present size, and closes after its update. The question itself is a modal message box, so that case is easiest to confirm by hand.

@@ -3,6 +3,9 @@
  * create a record; any other code loads that record's name on load and swaps the save button's
  * image. Saving, by the button or F3, checks the required controls, then inserts or updates
  * through CityCls with the trimmed, checked text, and disposes the form.
+ * While creating, a check box (off at first) keeps the form open after a save and empties the
+ * name box for the next record. The names saved since the form was opened are listed and counted
+ * below it, and saving one of them again has to be confirmed.
  */
 using System;
 using System.Data;
@@ -30,6 +33,9 @@
         {
             InitializeComponent();
             _SenfCode = code;
+            // Done here and not on load, so that the form is centered with its final height.
+            if (_SenfCode == -1)
+                ShowSerialEntry();
         }
         #endregion
 
@@ -85,18 +91,71 @@
         {
 
             // When the requirement check fails, nothing is saved and the form stays open.
-            if (Interfaces.Checkrequirements(Controls))
+            if (!Interfaces.Checkrequirements(Controls))
+                return;
+
+            string name = txtName.Text.Trim();
+            if (_SenfCode == -1)
             {
-                if (_SenfCode == -1)
-                    CityCls.InsertSenf(Utility.CheckTxtString(txtName.Text.Trim()));
-                else
-                    CityCls.UpdateSenf(_SenfCode, Utility.CheckTxtString(txtName.Text.Trim()));
-
-
-                // The form closes only after a save has been issued.
-                this.Dispose();
+                if (!ConfirmRepeatedName(name))
+                    return;
+
+                CityCls.InsertSenf(Utility.CheckTxtString(name));
+                if (chkKeepOpen.Checked)
+                {
+                    PrepareNextEntry(name);
+                    return;
+                }
             }
-
+            else
+                CityCls.UpdateSenf(_SenfCode, Utility.CheckTxtString(name));
+
+            // The form closes only after a save has been issued.
+            this.Dispose();
+        }
+        /// <summary>
+        /// Shows the controls for entering several records in a row and makes room for them.
+        /// </summary>
+        private void ShowSerialEntry()
+        {
+            // The gap below the name box is kept below the list.
+            int bottomGap = ClientSize.Height - txtName.Bottom;
+
+            chkKeepOpen.Visible = true;
+            lblSaved.Visible = true;
+            lstSaved.Visible = true;
+            ClientSize = new Size(ClientSize.Width, lstSaved.Bottom + bottomGap);
+        }
+        /// <summary>
+        /// Returns true when the name was not saved since the form was opened, or when the user
+        /// agrees to save it once more.
+        /// </summary>
+        private bool ConfirmRepeatedName(string name)
+        {
+            if (!lstSaved.Items.Contains(name))
+                return true;
+
+            DialogResult answer = MessageBox.Show(
+                string.Format("«{0}» در همین نوبت ثبت شده است. دوباره ثبت شود؟", name),
+                label1.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            if (answer == DialogResult.Yes)
+                return true;
+
+            txtName.Focus();
+            txtName.SelectAll();
+            return false;
+        }
+        /// <summary>
+        /// Lists the name just saved, newest first, and empties the name box for the next one.
+        /// </summary>
+        private void PrepareNextEntry(string savedName)
+        {
+            lstSaved.Items.Insert(0, savedName);
+            lblSaved.Text = "تعداد ثبت شده : " + lstSaved.Items.Count;
+            txtName.Clear();
+            txtName.Focus();
         }
         private void ShowArea()
         {
@@ -121,6 +180,9 @@
         private Label label1;
         private MyButton btnSave;
         private MyButton btnReturn;
+        private CheckBox chkKeepOpen;
+        private Label lblSaved;
+        private ListBox lstSaved;
 
         protected override void Dispose(bool disposing)
         {
@@ -140,6 +202,9 @@
             this.label1 = new Label();
             this.btnSave = new MyButton();
             this.btnReturn = new MyButton();
+            this.chkKeepOpen = new CheckBox();
+            this.lblSaved = new Label();
+            this.lstSaved = new ListBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -164,6 +229,37 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new Size(169, 30);
             this.txtName.TabIndex = 0;
+            // 
+            // chkKeepOpen
+            // 
+            this.chkKeepOpen.Location = new Point(76, 114);
+            this.chkKeepOpen.Name = "chkKeepOpen";
+            this.chkKeepOpen.Size = new Size(169, 27);
+            this.chkKeepOpen.TabIndex = 93;
+            this.chkKeepOpen.Text = "ثبت پیاپی";
+            this.chkKeepOpen.UseVisualStyleBackColor = true;
+            this.chkKeepOpen.Visible = false;
+            // 
+            // lblSaved
+            // 
+            this.lblSaved.Location = new Point(16, 143);
+            this.lblSaved.Name = "lblSaved";
+            this.lblSaved.Size = new Size(229, 25);
+            this.lblSaved.TabIndex = 94;
+            this.lblSaved.Text = "تعداد ثبت شده : 0";
+            this.lblSaved.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblSaved.Visible = false;
+            // 
+            // lstSaved
+            // 
+            this.lstSaved.IntegralHeight = false;
+            this.lstSaved.Location = new Point(16, 170);
+            this.lstSaved.Name = "lstSaved";
+            this.lstSaved.SelectionMode = SelectionMode.None;
+            this.lstSaved.Size = new Size(229, 96);
+            this.lstSaved.TabIndex = 95;
+            this.lstSaved.TabStop = false;
+            this.lstSaved.Visible = false;
             // 
             // panel1
             // 
@@ -232,6 +328,9 @@
             this.BackColor = Color.AliceBlue;
             this.CancelButton = this.btnReturn;
             this.ClientSize = new Size(262, 123);
+            this.Controls.Add(this.lstSaved);
+            this.Controls.Add(this.lblSaved);
+            this.Controls.Add(this.chkKeepOpen);
             this.Controls.Add(this.btnReturn);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.panel1);
